The waypoint layer always draws a pin for every waypoint in the collection. A layer should be able to show only the waypoints that match a condition, such as a subset relevant to one survey. A waypoint whose edit moves it into or out of that subset should appear or disappear at once. Existing callers that pass only the view model must keep seeing every waypoint.

Today the layer makes a `WaypointAsset` for each item unconditionally in two situations. It does so in `createWaypointVisuals` when it is built, and for every entry in `e.NewItems` when the collection changes. When a single waypoint changes, `onWaypointChanged` only looks up the matching visual by `Model` and raises `VisualAssetCollectionAssetChanged`. A change from a waypoint that has no visual is ignored. Nothing lets a caller narrow which waypoints are drawn, so a map that should show only some waypoints has no way to ask for that.

I want to take an optional `Func<WaypointViewModel, bool>` as a second constructor parameter that defaults to null, and keep it in a readonly field. Null means "show everything", so the existing `new WaypointLayer(TrackWorkspace.Instance.WaypointCollectionViewModel)` call compiles and behaves exactly as before. A small `isShown` helper wraps the null check, and both creation paths go through it. The field must be assigned before `createWaypointVisuals` runs, so it is set right after the view model. Filtering at creation time is better than leaving every visual in place and hiding some when drawing. The existing removal path matches visuals by `Model`, and `onWaypointChanged` reports asset changes, so the visual set itself is the honest representation of what is shown.

The filter result can change when a waypoint changes. For that reason `onWaypointChanged` has to re-run the filter when one is set. If a visual exists and the waypoint no longer passes, the visual is removed. If none exists and the waypoint now passes, a new `WaypointAsset` is added. In both cases the handler returns without raising the asset-changed event, because add and remove already go through the base class. Only when the visual exists and still passes does the old notification fire. Without a filter the handler takes exactly its old path. The value from `e.GetValue()` is tested with `is WaypointViewModel`, so an unexpected payload falls back to the old behaviour. The comment in that handler no longer holds once a change can create a visual, so I rewrite it. Removal in `onWaypointsCollectionChanged` needs no change: a filtered-out waypoint simply has no visual to find. A visual that is re-added after a change lands at the end of `VisualAssets`, so its order may differ from the collection's. That seems acceptable for pins.

Take a collection of A and B with a filter that rejects B. With the present code every layer has two visuals. With the new code the layer has one, for A. If B is later edited so that the filter accepts it, `onWaypointChanged` finds no visual, sees that B now passes, and adds one, giving two visuals. If A is then edited so it fails, its visual is removed. Adding a waypoint C that fails the filter creates nothing.

Tests should cover four cases. Without a filter, visual counts and asset-changed notifications must be unchanged. With a filter, only matching waypoints get visuals, both at construction and through collection adds. A change that crosses the filter's boundary must add or remove exactly one visual and raise no asset-changed event. A change that stays inside must still raise the event once.

@@ -22,9 +22,15 @@
     readonly WeakEventForwarder<NotifyCollectionChangedEventArgs> _collectionListener;
     readonly WeakEventForwarder<ValueChangedEventArgs> _itemListener;
 
-    public WaypointLayer(WaypointCollectionViewModel viewModel)
+    /// <summary>
+    /// Decides which waypoints get a visual; null means every waypoint is shown.
+    /// </summary>
+    readonly Func<WaypointViewModel, bool> _filter;
+
+    public WaypointLayer(WaypointCollectionViewModel viewModel, Func<WaypointViewModel, bool> filter = null)
     {
         this.WaypointCollectionViewModel = viewModel;
+        _filter = filter;
 
         _propertyListener = new WeakEventForwarder<PropertyChangedEventArgs>(onCollectionViewModelPropertyChanged);
         PropertyChangedEventManager.AddListener(this.WaypointCollectionViewModel, _propertyListener, string.Empty);
@@ -48,8 +54,11 @@
     void createWaypointVisuals()
     {
         foreach (WaypointViewModel item in WaypointCollectionViewModel.Waypoints)
-            AddVisualAsset(new WaypointAsset(item));
+            if (isShown(item))
+                AddVisualAsset(new WaypointAsset(item));
     }
+
+    bool isShown(WaypointViewModel waypoint) => _filter == null || _filter(waypoint);
 
     /// <summary>
     /// The extent comes straight from the model, so it is never cached here.
@@ -92,14 +101,30 @@
         // following add.
         if (e.NewItems != null)
             foreach (WaypointViewModel item in e.NewItems)
-                AddVisualAsset(new WaypointAsset(item));
+                if (isShown(item))
+                    AddVisualAsset(new WaypointAsset(item));
     }
 
     void onWaypointChanged(object sender, ValueChangedEventArgs e)
     {
-        // The visual is found by comparing each model with the changed item; changes from waypoints
-        // without a visual, or with no subscriber, are ignored.
+        // The visual is found by comparing each model with the changed item. With a filter, a change
+        // can move a waypoint into or out of view, which adds or removes its visual; otherwise
+        // changes from waypoints without a visual, or with no subscriber, are ignored.
         var search = VisualAssets.FirstOrDefault(i => i.Model == e.GetValue());
+        if (_filter != null && e.GetValue() is WaypointViewModel waypoint)
+        {
+            bool shown = isShown(waypoint);
+            if (search != null && !shown)
+            {
+                RemoveVisualAsset(search);
+                return;
+            }
+            if (search == null && shown)
+            {
+                AddVisualAsset(new WaypointAsset(waypoint));
+                return;
+            }
+        }
         if (search != null && VisualAssetCollectionAssetChanged != null)
             VisualAssetCollectionAssetChanged(this, search);
     }
